The enumerations for interface members, property binding, oscillator waves, optimization bans and min/max display offer only their identifiers to anything that shows a value to a user. Those read badly: a square wave appears as "Sqare", NotMember and HalfCosine run together, and the zero VInterfaceMemberStatus has two names, so which one appears is arbitrary.

Make a readable text available for every enumeration value, obtained the same way everywhere. Combined flags and values without a member must also give something sensible. Identifiers, numeric values and what ToString returns must stay as they are, because other code and saved data may depend on them.

These enumerations are vocabulary for the rest of the kernel, and some of it is clearly meant for a person. MinMaxDisplayMode says in its own summary that it is about how the property editor shows a value, and LfoType is the wave form somebody picks for an oscillator. Yet a member carries nothing except its identifier, so any code that wants to show a value has ToString and whatever clean-up it does by itself.

The worst case is LfoType.Sqare. The identifier is misspelt, and today the misspelling is the only text there is. ConstMin and ConstMax are abbreviations, HalfCosine is two words run together, and Misc is shorthand. In VPropertyBindMethod, None means that the binding is refused because no conversion is possible. That meaning stands only in a comment, which a running program cannot read.

VInterfaceMemberStatus has a subtler problem. No is 0 and None is declared as No, so two names share one value. When names share a value, .NET does not promise which of them ToString picks. A label derived from the name alone would therefore be either "No" or "None" for the same state, and neither says what the summary says, namely that the member is not part of an interface.

The obvious repair for Sqare is to rename it, and I reject that. The name is public, so other files probably use it, and the name could also sit in saved data even though the summary says the value is stored as a byte. Adding a correctly spelt alias is no better, because it would create the same ambiguity that No and None already have. The identifier stays and the text beside it carries the right spelling.

Another route is a TypeConverter on each enumeration, which property grids pick up by themselves. That would change the string conversion for everybody who goes through TypeDescriptor, possibly including code that writes scenes. I do not want a display concern to leak into a stored format, so the text has to be something a caller asks for explicitly. The cost is that the places which show values still have to ask for it, and I accept that.

System.ComponentModel is already imported here, and its DescriptionAttribute is the standard way to attach a text to a member. I put descriptions only where the name fails: on both zero names of the status, NotMember, NotInterface, the two binding methods, the three oscillator waves, Misc and Unset. Annotating every member would mostly repeat the identifier with a space in it, and a new member that somebody forgets to annotate would fall back to run-together words.

So the second half is a fallback that splits the identifier. ToDisplayText is an extension method on Enum in a small static class, EnumDisplayText. It takes the member's description if there is one and otherwise starts a new word wherever a capital follows a lower-case letter. The capital becomes lower case when an ordinary word follows, which turns HierarchyLogic into "Hierarchy logic". If the next character is not a lower-case letter, the capital stays, so a name ending in GPU or in a single letter is not mangled.

For combined flags I build on what ToString already does. It returns the member names joined by a comma and a space, so I split on that separator, translate each name and join the results again. This avoids doing bit arithmetic over enumerations with different underlying types, where byte, int and negative values each need care. A plain value is simply the case with one name.

A value that has no member needs no special branch either. ToString gives its number in that case, the field lookup finds nothing under that name, and the number is returned unchanged. Showing the number is honest, whereas an empty string would hide that something odd has arrived, and an exception would be out of proportion for a label. This matters for LfoType in particular, since a byte read from somewhere can hold more than the declared waves.

Two values make the difference concrete. Today LfoType.Sqare can only be shown as "Sqare"; with the new method it gives "Square", from its description. LfoType.HalfCosine has no description: ToString gives "HalfCosine", and the splitter sees the capital C after a lower-case f with a lower-case o behind it, so the result is "Half cosine". In both cases ToString itself still answers as before.

The zero status works out the same way whichever name the runtime picks. No and None both carry "Not part of an interface", so the arbitrary choice no longer shows. That repetition is deliberate, and I leave a short comment there so that nobody tidies one of the two away. Unset in MinMaxDisplayMode gets "Default", because its summary calls it the default and a user who sees "Unset" learns little from it.

Nothing that exists changes its meaning. The members keep their order and their values, and an attribute on an enumeration field has no effect on switches, casts or arrays of these values, such as the array of default display modes that MinMaxAttribute keeps. One thing still has to be checked: whether an editor somewhere already reads DescriptionAttribute from enumeration fields. If it does, it would begin to show the new texts, which is probably welcome. The remark on the class also says that the texts are for display and must not be stored or parsed, so they remain free to improve.

Tests should pin the described members, above all Sqare giving "Square" and both spellings of the zero status giving one text. They should cover the splitter with HierarchyLogic and with a name that ends in an abbreviation. A flags enumeration with two bits set should give both texts joined by a comma and a space, and an LfoType cast from 200 should give "200". Last, I would assert that ToString of Sqare is still "Sqare", since keeping the identifier is half of the point. The lookup uses reflection on every call, which I consider fine for labels, and I would not use it inside a render loop.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace Zalrafen.Kernel.CModel
 {
@@ -17,7 +19,10 @@
 	public enum VInterfaceMemberStatus
 	{
 		/// <summary>Not part of an interface.</summary>
+		// Both names have the same text: which of them ToString picks for the value is not defined.
+		[Description("Not part of an interface")]
 		No = 0,
+		[Description("Not part of an interface")]
 		None = No,
 		/// <summary>An interface member connected to an inner member.</summary>
 		Connected,
@@ -27,7 +32,9 @@
 		Proxy,
 		/// <summary>An inner member that fills an interface.</summary>
 		Member,
+		[Description("Not a member")]
 		NotMember,
+		[Description("Not an interface")]
 		NotInterface,
 		Incorporated,
 		Free,
@@ -38,10 +45,12 @@
 	public enum VPropertyBindMethod
 	{
 		/// <summary>No conversion possible: the binding is refused.</summary>
+		[Description("No conversion possible")]
 		None = 0,
 		/// <summary>Same type: the value is taken as it is.</summary>
 		Direct,
 		/// <summary>The source's value is an instance of the target's type.</summary>
+		[Description("Instance of the target's type")]
 		AsType,
 		Cast,
 		Convert,
@@ -70,22 +79,88 @@
 		HalfSine,
 		Cosine,
 		HalfCosine,
+		[Description("Square")]
 		Sqare,
 		Noise,
 		Infinite,
+		[Description("Constant minimum")]
 		ConstMin,
+		[Description("Constant maximum")]
 		ConstMax,
 	}
 
 	/// <summary>Why a node must not be optimized away.</summary>
 	public enum OptimzationBanReason
 	{
+		[Description("Miscellaneous")]
 		Misc,
 		Rendering,
 		Sender,
 		HierarchyLogic,
 	}
 
+	/// <summary>
+	/// The texts by which enumeration values are shown to the user: the description of a member
+	/// where it has one, else its name split into words.
+	/// </summary>
+	/// <remarks>For display only: a text may change, so it must not be stored or parsed.</remarks>
+	public static class EnumDisplayText
+	{
+		/// <summary>What ToString puts between the names of combined flags.</summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// The text of a value. Combined flags give the texts of their members,
+		/// a value without a member gives its number.
+		/// </summary>
+		public static string ToDisplayText(this Enum value)
+		{
+			Type type = value.GetType();
+			string[] names = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetMemberText(type, names[i]);
+			}
+			return string.Join(FlagSeparator, names);
+		}
+
+		private static string GetMemberText(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+			{
+				// Not a member but the number of an undeclared value.
+				return name;
+			}
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description != null ? description.Description : SplitWords(name);
+		}
+
+		/// <summary>Makes "Half sine" of "HalfSine".</summary>
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+				{
+					words.Append(' ');
+					// Abbreviations and single letters keep their capitals.
+					bool isWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					words.Append(isWord ? char.ToLowerInvariant(c) : c);
+				}
+				else
+				{
+					words.Append(c);
+				}
+			}
+			return words.ToString();
+		}
+	}
+
 	/// <summary>A member whose value can be set (returns whether the value changed).</summary>
 	public interface ISetValue<T>
 	{
@@ -100,6 +175,7 @@
 	/// <summary>How the property editor shows a value between a minimum and a maximum; Unset (the default) leaves it to MinMaxAttribute.</summary>
 	public enum MinMaxDisplayMode
 	{
+		[Description("Default")]
 		Unset,
 		None,
 		Bar,
